A slide that is not in the chosen file, or that disappears while listeners answer the announcement, is still chosen and reported as success, leaving a selection the list does not contain. Such a choice should be refused, or land on the same-numbered slide after a re-read.

SelectSlideAsync checks its argument only against null and the present selection. Any other RnSlide is announced through SlideSelecting and, unless a listener cancels, written to _selectedSlide with a true result. Nothing compares it with _slides.Value, so a slide kept from another file becomes the selection and the caller is told that all went well.

The same gap opens during the announcement. Listeners run synchronously between the check and the assignment, and EditSaveConfirmationService is one of them; it probably saves there, and a save may well read the slides again. The object passed in can then be stale by the time it is assigned. I therefore check membership twice: before the event, so nobody is asked to confirm a choice that cannot happen, and after it. If the collection itself has changed, another file is chosen and the answer is false. If it is the same collection with new objects, I look up the slide by number, because the header comment already promises that rule for re-read slides. Throwing an exception would be harsher than needed: SlideViewModel calls this method without using the result, and false already means that the choice did not happen.

Take slides 1 to 3 with slide 1 chosen, and a call for slide 3. If a listener re-reads the list, the present code selects the old slide 3 object; the new code selects the fresh slide 3. If only two slides remain, the present code still selects the vanished one and returns true, while the new code returns false and leaves the selection as the listener left it. A slide from another file gives false at once, without an announcement.

Null and the already chosen slide still return true, and cancelling still returns false. Tests should pin down the foreign slide, with no event raised, and listeners that replace the slides, shorten the list or choose another file. Both comments need to state the wider meaning of a refused choice.

@@ -1,7 +1,8 @@
 /*
  * The slide chosen in the chosen file. Choosing another file shows its slides and chooses the
  * first; a new slide choice is announced first (SlideSelecting) and does not happen when a
- * listener cancels it. When the slides are read again, the slide with the same number is chosen.
+ * listener cancels it or the slide is not in the chosen file. When the slides are read again, the
+ * slide with the same number is chosen, also when a listener reads them during the announcement.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,14 +40,25 @@
 
         public event CancelEventHandler SlideSelecting;
 
-        /// <summary>Chooses the slide unless a listener cancels; false when cancelled.</summary>
+        /// <summary>
+        /// Chooses the slide unless a listener cancels; false when cancelled, when the slide is not in
+        /// the chosen file, and when it is gone after the listeners have run.
+        /// </summary>
         public Task<bool> SelectSlideAsync(RnSlide slide)
         {
             if (slide == null || slide == _selectedSlide.Value) return Task.FromResult(true);
+            var slides = _slides.Value;
+            if (!slides.Contains(slide)) return Task.FromResult(false);
             var args = new CancelEventArgs();
             SlideSelecting?.Invoke(this, args);
             if (args.Cancel) return Task.FromResult(false);
-            _selectedSlide.Value = slide;
+            // A listener may have chosen another file or read the slides again.
+            if (_slides.Value != slides) return Task.FromResult(false);
+            var current = slides.Contains(slide)
+                ? slide
+                : slides.FirstOrDefault(x => x.SlideNumber == slide.SlideNumber);
+            if (current == null) return Task.FromResult(false);
+            _selectedSlide.Value = current;
             return Task.FromResult(true);
         }
 
